The level creator has eight border operations: four that add a blank row or column on one side of the grid and four that remove one. The current test only runs all four adds together and then all four removals together. If two operations worked on each other's side, the full border would still look right and the test would still pass. I want each operation checked on its own against the exact side it should change. Repeated borders should also be checked, and so should the walk through every puzzle with NextPuzzle.

The first fact in this test starts the Tools scene, shows the first puzzle and records its expected layout as `first`. It then calls the four add operations one after another. After that it compares the drawing with `first` wrapped in one dot row above and below and one dot column on each side. The printed `Show()` output gets the same check. Next it calls the four removal operations and expects `first` back. Each comparison is a single string equality over the whole grid, and that part is sound. The weakness is that every check looks at the combined result of four calls.

A full border has the same shape however it was built. Suppose the operation meant for the top row actually inserts at the bottom, and the operation meant for the bottom inserts at the top. After all four calls the grid is still framed on every side and the assertion passes. The removals have the same problem: two removals that swapped sides still strip a symmetric blank frame. So half of the mapping from operation to side is never tested, and that mapping is exactly what a user of the editor depends on.

Here is a concrete case. Take a drawing of "AL./..K". With the correct behaviour, the four adds give "...../.AL../...K./.....". With the two row operations swapped, the result is identical, so the current assertion cannot tell the cases apart. The only way to catch a swap is to run one operation and compare against the shape for one side.

I want each case stated as data. Each operation is paired with four counts for the top, left, bottom and right side. Each count is 1 or 0, and exactly one is set. That gives two theories with four rows each. A separate fact per operation would repeat the same eight lines of setup eight times. With a theory, a failure still names the operation, because xUnit reports the inline data alongside the failing case.

To build the expected strings I need a helper that wraps a grid string in a given number of dot rows and dot columns on each side. Call it `Border(grid, top, left, bottom, right)`. It pads every row with `left` dots before and `right` dots after. It then adds `top` blank rows before and `bottom` blank rows after, each as wide as the padded rows. For "AL./..K" with only `top` set to 1, it gives ".../AL./..K". If the operation instead writes the row at the bottom, the drawing reads "AL./..K/...", and the theory fails on that row.

The existing fact builds its framed grid inline from `rows` with a Concat/Append chain. It then builds the expected `Show()` text with a second inline expression. I move both into helpers, `Border` and `Shown`, and the first fact uses them. The values it compares do not change: `Border(first, 1, 1, 1, 1)` produces exactly the string the inline chain joined, and `Shown` reproduces the "grid:\n" prefix, two-space indent and space-separated characters. The comment that described the printed form moves onto `Shown`, and the comment about the 3x4 puzzle becoming 5x6 stays where it is.

The removal theory needs a starting grid where removing any one side takes away only dots. Otherwise I would be testing what the creator does when it cuts through letters, and nothing here says what that should be. So each removal case first runs the four adds and asserts the full frame. Only then does it call the single removal and expect `Border(first, 1 - top, 1 - left, 1 - bottom, 1 - right)`. The two sides of each axis still give different grids.

For example, removing the top row of "...../.AL../...K./....." should leave ".AL../...K./.....". Removing the bottom row should leave "...../.AL../...K.". These two could only be equal if every row of `first` were blank, and a drawn puzzle always has letters. The same holds for columns. So a removal that swaps with its partner fails.

Both theories also assert `Shown(expected)` against `Show()`. This means the printed grid and the drawn grid have to agree after a single operation, not only after all four. Each case ends with `AssertNoErrors()`, as the other facts do.

One layer of border does not show whether a second call adds another layer or does nothing. A new fact calls the top-row add and the right-column add twice each and expects `Border(first, 2, 0, 0, 2)`. It then removes one layer at a time, checking `Border(first, 1, 0, 0, 2)`, then `Border(first, 1, 0, 0, 1)`, and finally `first` together with its `Shown` text. If a removal took out more than one row, or an add replaced the previous one, one of these intermediate shapes would not match.

Stepping has a similar gap. The first fact steps once to index 1, then jumps straight to the last puzzle before testing the wrap. The puzzles in between are never drawn by the test. A new fact walks the whole set instead. It shows the first puzzle, gives it a top row and a right column, and then calls NextPuzzle once per puzzle. On each step it asserts that `ui.puzzle` is `ui.puzzles[i % count]`, and that `Drawn(ui)` and `Show()` match `Expected(ui.puzzle)`.

The border added first checks that the next drawing is sized by the next puzzle and does not inherit the previous frame. I compare against `Expected(ui.puzzle)` and not against `first`. That way the wrap back to index 0 holds whether the border operations change only the drawing or also the puzzle's stored positions. This test does not need to decide which of those the creator does.

I take the count with LINQ `Count()`, because the code here indexes, enumerates and calls `Last()` on `puzzles` but never shows whether it is a list or an array. I do not assert the info text on every step. The existing comment ties the 1 and 0 flags to the first puzzle, but it is unclear whether that still holds for later indices. Guessing would only add a fragile check.

The header comment describes what the file exercises, so it gains a sentence. The sentence explains that each border operation also runs alone, and why. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using is needed. Every method named in the new cases is one the file already calls through the host. No existing assertion is loosened, and the first fact checks the same strings as before.

@@ -4,7 +4,8 @@
  * marker. Commands go through the host. Grids are compared as row strings joined by "/", with "."
  * for an empty cell. Both the drawn UI and the expected layout, computed from the puzzle's word
  * positions, use that form, so one equality checks every cell. File jobs read and write under
- * Application.persistentDataPath.
+ * Application.persistentDataPath. Each border operation is also run on its own, because the four
+ * adds, or the four removals, run together would hide two of them that swapped sides.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,10 +62,26 @@
         return string.Join("/", grid.Select(r => new string(r)));
     }
 
+    static string Border(string grid, int top, int left, int bottom, int right)
+    {
+        // Wraps a grid string in blank borders: top and bottom count dot rows, left and right
+        // count dot columns. Border("AL./..K", 1, 0, 0, 1) gives "..../AL../..K.".
+        var rows = grid.Split('/').Select(r => new string('.', left) + r + new string('.', right)).ToList();
+        var blank = new string('.', rows[0].Length);
+        return string.Join("/", Enumerable.Repeat(blank, top).Concat(rows).Concat(Enumerable.Repeat(blank, bottom)));
+    }
+
     static string Section(string report, string name)
     {
         // First throws if no section starts with the name, which fails the test.
         return report.Split("<<<<<<<<<<<< ").First(s => s.StartsWith(name));
+    }
+
+    static string Shown(string grid)
+    {
+        // Show is expected to print the grid under "grid:", with each row indented two spaces and
+        // its characters separated by spaces, so "AL" becomes "grid:\n  A L\n".
+        return "grid:\n" + string.Concat(grid.Split('/').Select(r => "  " + string.Join(" ", r.ToCharArray()) + "\n"));
     }
 
     [Fact]
@@ -84,12 +101,10 @@
         Call("LevelCreatorUI.EnBasaSutunEkle");
         Call("LevelCreatorUI.EnSonaSatirEkle");
         Call("LevelCreatorUI.EnSonaSutunEkle");
-        var rows = first.Split('/');
-        var grown = new[] { new string('.', rows[0].Length + 2) }.Concat(rows.Select(r => "." + r + ".")).Append(new string('.', rows[0].Length + 2)).ToList();
-        Assert.Equal(string.Join("/", grown), Drawn(ui));
-        // Show is expected to print the grid under "grid:", with each row indented two spaces and
-        // its characters separated by spaces.
-        Assert.Contains("grid:\n" + string.Concat(grown.Select(r => "  " + string.Join(" ", r.ToCharArray()) + "\n")), Show());
+        var grown = Border(first, 1, 1, 1, 1);
+        Assert.Equal(grown, Drawn(ui));
+        // The printed grid must match the drawn one.
+        Assert.Contains(Shown(grown), Show());
 
         // These four calls should remove that border again and restore the first drawing exactly.
         Call("LevelCreatorUI.EnBastanSatirSil");
@@ -110,6 +125,83 @@
         Call("LevelCreatorUI.NextPuzzle");
         Assert.Same(ui.puzzles[0], ui.puzzle);
         Assert.Equal(first, Drawn(ui));
+        AssertNoErrors();
+    }
+
+    [Theory]
+    [InlineData("LevelCreatorUI.EnBasaSatirEkle", 1, 0, 0, 0)]
+    [InlineData("LevelCreatorUI.EnBasaSutunEkle", 0, 1, 0, 0)]
+    [InlineData("LevelCreatorUI.EnSonaSatirEkle", 0, 0, 1, 0)]
+    [InlineData("LevelCreatorUI.EnSonaSutunEkle", 0, 0, 0, 1)]
+    public void LevelCreatorAddsEachBorderOnItsOwnSide(string method, int top, int left, int bottom, int right)
+    {
+        Start("Tools");
+        var ui = Find<LevelCreatorUI>();
+        Call("LevelCreatorUI.ShowPuzzle");
+        string first = Drawn(ui);
+        Assert.Equal(Expected(ui.puzzle), first);
+
+        // One call alone must grow exactly the named side. Run together, two calls that swapped
+        // sides would still draw the same full border, so only this check tells them apart.
+        Call(method);
+        var expected = Border(first, top, left, bottom, right);
+        Assert.Equal(expected, Drawn(ui));
+        Assert.Contains(Shown(expected), Show());
+        AssertNoErrors();
+    }
+
+    [Theory]
+    [InlineData("LevelCreatorUI.EnBastanSatirSil", 1, 0, 0, 0)]
+    [InlineData("LevelCreatorUI.EnBastanSutunSil", 0, 1, 0, 0)]
+    [InlineData("LevelCreatorUI.EnSondanSatirsil", 0, 0, 1, 0)]
+    [InlineData("LevelCreatorUI.EnSondanSutunSil", 0, 0, 0, 1)]
+    public void LevelCreatorRemovesEachBorderFromItsOwnSide(string method, int top, int left, int bottom, int right)
+    {
+        Start("Tools");
+        var ui = Find<LevelCreatorUI>();
+        Call("LevelCreatorUI.ShowPuzzle");
+        string first = Drawn(ui);
+
+        // A full blank border comes first, so the removal only ever takes dots. Its two sides
+        // still differ: dropping the top row leaves the blank row at the bottom, and the other
+        // way round, so a removal that works on the wrong side draws a different grid.
+        Call("LevelCreatorUI.EnBasaSatirEkle");
+        Call("LevelCreatorUI.EnBasaSutunEkle");
+        Call("LevelCreatorUI.EnSonaSatirEkle");
+        Call("LevelCreatorUI.EnSonaSutunEkle");
+        Assert.Equal(Border(first, 1, 1, 1, 1), Drawn(ui));
+
+        Call(method);
+        var expected = Border(first, 1 - top, 1 - left, 1 - bottom, 1 - right);
+        Assert.Equal(expected, Drawn(ui));
+        Assert.Contains(Shown(expected), Show());
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void LevelCreatorStacksBordersAndPeelsThemOffAgain()
+    {
+        Start("Tools");
+        var ui = Find<LevelCreatorUI>();
+        Call("LevelCreatorUI.ShowPuzzle");
+        string first = Drawn(ui);
+
+        // Repeating a call adds another border on the same side rather than replacing the first.
+        Call("LevelCreatorUI.EnBasaSatirEkle");
+        Call("LevelCreatorUI.EnBasaSatirEkle");
+        Call("LevelCreatorUI.EnSonaSutunEkle");
+        Call("LevelCreatorUI.EnSonaSutunEkle");
+        Assert.Equal(Border(first, 2, 0, 0, 2), Drawn(ui));
+
+        // Each removal takes off a single layer, walking back through the same shapes.
+        Call("LevelCreatorUI.EnBastanSatirSil");
+        Assert.Equal(Border(first, 1, 0, 0, 2), Drawn(ui));
+        Call("LevelCreatorUI.EnSondanSutunSil");
+        Assert.Equal(Border(first, 1, 0, 0, 1), Drawn(ui));
+        Call("LevelCreatorUI.EnBastanSatirSil");
+        Call("LevelCreatorUI.EnSondanSutunSil");
+        Assert.Equal(first, Drawn(ui));
+        Assert.Contains(Shown(first), Show());
         AssertNoErrors();
     }
 
@@ -152,6 +244,29 @@
     }
 
     [Fact]
+    public void NextPuzzleVisitsEveryPuzzleInOrderAndRedrawsAtItsSize()
+    {
+        Start("Tools");
+        var ui = Find<LevelCreatorUI>();
+        Call("LevelCreatorUI.ShowPuzzle");
+        // A border on the first puzzle must not carry over: each later drawing is sized by its
+        // own puzzle alone.
+        Call("LevelCreatorUI.EnBasaSatirEkle");
+        Call("LevelCreatorUI.EnSonaSutunEkle");
+        int count = ui.puzzles.Count();
+        for (int i = 1; i <= count; i++)
+        {
+            Call("LevelCreatorUI.NextPuzzle");
+            // After the last puzzle, i % count brings the walk back to index 0.
+            Assert.Same(ui.puzzles[i % count], ui.puzzle);
+            var expected = Expected(ui.puzzle);
+            Assert.Equal(expected, Drawn(ui));
+            Assert.Contains(Shown(expected), Show());
+        }
+        AssertNoErrors();
+    }
+
+    [Fact]
     public void WordListJobsWriteTheirFiles()
     {
         Start("Tools");
